When a login is refused because of its client, the user agent policy only answers no. A caller cannot tell a client we do not recognise from a known client whose privilege the user lacks, so it cannot explain the refusal or tell an administrator which privilege to grant. Calling code should be able to ask which login privilege a given user agent needs, independent of any user, and get a clear "none known" for null or unrecognised agents. Login decisions must stay exactly as they are, and must rest on the same rules as that answer.

`IsLoginAllowed` takes a user agent and the privileges a user holds, and answers with a bare bool. Inside, it walks a chain of tests, each pairing a client match with a `HasFlag` call, and returns true as soon as both halves of one test hold. If nothing holds, it falls out at the bottom with false. That one false covers three situations: the agent is null, the agent is no known client, or the agent is a known client but the user does not have the matching flag.

The knowledge needed to separate those situations is already in the method. Each condition states which `LoginPrivilege` belongs to which client: `WinClient` for `Client`, `WebAccess` for both the web and REST agents, `Outlook` for the add-ins and apps, and so on. The trouble is that the mapping is fused with the check against one particular user, so nobody can read it without supplying a set of privileges, and the answer discards it.

I want to pull the two apart. A new `GetRequiredPrivilege` takes only the user agent and returns the privilege that client needs, and `IsLoginAllowed` asks it first and then does a single `HasFlag` against what the user holds. The chain of client tests remains the body of the new method, with the flag half dropped from each condition and the privilege itself returned in place of true.

The tempting alternative is to leave `IsLoginAllowed` alone and write a second chain beside it that returns privileges. That would be quicker, but the same client tests would then exist twice, and a client added to one and forgotten in the other would make the explanation contradict the decision. Another option is probing from outside, calling `IsLoginAllowed` once per single flag to see which one turns the answer to true. That works without touching anything here, but every caller would need its own list of flags, which is precisely the knowledge this class should own.

The return type matters. I use a nullable `LoginPrivilege` and not some default value for "no known client". `LoginPrivilege` is probably a flags enum, given how `HasFlag` is used on it, and `HasFlag` on a zero value is always true. If an unknown agent came back as zero, the decision would flip from refused to allowed for anyone. With null, `IsLoginAllowed` tests `HasValue` first, and unknown agents stay refused. I put this meaning of null in the summary so that callers do not read it as "nothing required".

There is one subtle difference in evaluation. Today, a client that matches but lacks its flag does not end the walk; the later tests still run, and one of them could in principle say yes. In the new method the first matching client ends it. The two only differ if one string can match two clients that need different privileges. The names are probably all distinct at their beginnings, so no agent qualifies twice, but I want a test to hold that down, because it is the assumption on which the equivalence rests. It also tells whoever adds a client later that a name extending another one has to be tested earlier; the order of the tests is otherwise unchanged.

Take an agent equal to `ImapClient` and a user who holds only `WebAccess`. At present the IMAP condition fails on its second half and the method ends with false. Afterwards `GetRequiredPrivilege` returns `LoginPrivilege.IMAP`, `HasFlag` on the user's privileges fails, and the login is still refused, but a caller can now ask and learn that `IMAP` is what is missing. Give that user `IMAP` as well and both forms say true.

Now take an agent such as "Unknown Tool 1.0", with every privilege granted. No client test should match, so today's result is false, indistinguishable from the previous case. Under the new arrangement the required privilege is null and the login remains refused. A null agent goes the same way through the guard at the top, which now returns null where it used to return false, and an empty string matches no client name either.

The three Outlook tests all lead to the same privilege, so once the flag halves are gone they differ only in how the agent is matched. I join them into one condition returning `LoginPrivilege.Outlook`. The add-in still goes through `IsValidOutlookAddInUserAgent`, and both app names still match by prefix. I keep web and REST as separate tests, because the remark that REST agents share the web privilege deserves its own spot. I also leave every `StartsWith` call in its present form: session clients send the client name followed by a space and the application version, so prefix matching has to survive, and altering the comparison style would be a behavioural question of its own.

The comment at the head of the class describes `IsLoginAllowed` as the method that checks names in turn, which stops being accurate, so I reword it to say which method does the matching and which one decides. The remark above the `Client` test also speaks of passing when `WinClient` is set, and needs the same treatment.

For tests, I would use a table with one agent per client and its expected privilege, including prefixed agents with a version appended, and null for null, empty and unknown input. A second group should run each of those agents through `IsLoginAllowed` with exactly the required flag, expecting true, and with all the others but not that one, expecting false. The last case is the one that would expose two overlapping client names.

@@ -1,7 +1,8 @@
 /*
  * Sorts client user-agent strings into kinds and decides whether a login is allowed.
- * IsLoginAllowed checks the agent against each known client name in turn and returns true at the
- * first match whose LoginPrivilege flag is set. Outlook add-ins must match a name-plus-version
+ * GetRequiredPrivilege checks the agent against each known client name in turn and returns the
+ * LoginPrivilege of the first match, or null if there is none. IsLoginAllowed then tests the
+ * user's privileges for that flag. Outlook add-ins must match a name-plus-version
  * pattern, while the other clients match by prefix or by exact equality. A null agent is never
  * allowed.
  */
@@ -52,49 +53,54 @@
 
     public static bool IsLoginAllowed(string userAgent, LoginPrivilege loginPrivileges)
     {
+        LoginPrivilege? requiredPrivilege = GetRequiredPrivilege(userAgent);
+        return requiredPrivilege.HasValue && loginPrivileges.HasFlag(requiredPrivilege.Value);
+    }
+
+    /// <summary>
+    /// Gives the privilege a user must hold to log in with this user agent. Null means that the
+    /// agent is missing or belongs to no known client, so no privilege allows the login; it does
+    /// not mean that no privilege is needed.
+    /// </summary>
+    public static LoginPrivilege? GetRequiredPrivilege(string userAgent)
+    {
         if (userAgent == null)
         {
-            return false;
+            return null;
         }
-        // Matched by prefix, so any agent starting with "RalviRio Client" passes this test when
-        // WinClient is set.
-        if (userAgent.StartsWith(Client) && loginPrivileges.HasFlag(LoginPrivilege.WinClient))
+        // Matched by prefix, so text appended after the client name, such as a version, still
+        // counts.
+        if (userAgent.StartsWith(Client))
         {
-            return true;
+            return LoginPrivilege.WinClient;
         }
-        if (userAgent == WebAccess && loginPrivileges.HasFlag(LoginPrivilege.WebAccess))
+        if (userAgent == WebAccess)
         {
-            return true;
+            return LoginPrivilege.WebAccess;
         }
         // REST API agents are allowed under the WebAccess privilege, the same flag as Web Access.
-        if (userAgent.StartsWith(RestAPI) && loginPrivileges.HasFlag(LoginPrivilege.WebAccess))
+        if (userAgent.StartsWith(RestAPI))
         {
-            return true;
+            return LoginPrivilege.WebAccess;
         }
-        if (IsValidOutlookAddInUserAgent(userAgent) && loginPrivileges.HasFlag(LoginPrivilege.Outlook))
+        if (IsValidOutlookAddInUserAgent(userAgent)
+            || userAgent.StartsWith(RalviRioOutlookApp)
+            || userAgent.StartsWith(WhitelabelOutlookApp))
         {
-            return true;
+            return LoginPrivilege.Outlook;
         }
-        if (userAgent.StartsWith(RalviRioOutlookApp) && loginPrivileges.HasFlag(LoginPrivilege.Outlook))
+        if (userAgent.StartsWith(CommandLineClient))
         {
-            return true;
+            return LoginPrivilege.WinClientCmd;
         }
-        if (userAgent.StartsWith(WhitelabelOutlookApp) && loginPrivileges.HasFlag(LoginPrivilege.Outlook))
+        if (userAgent == ImapClient)
         {
-            return true;
+            return LoginPrivilege.IMAP;
         }
-        if (userAgent.StartsWith(CommandLineClient) && loginPrivileges.HasFlag(LoginPrivilege.WinClientCmd))
+        if (userAgent == ManagementAPI)
         {
-            return true;
+            return LoginPrivilege.ManagementAPI;
         }
-        if (userAgent == ImapClient && loginPrivileges.HasFlag(LoginPrivilege.IMAP))
-        {
-            return true;
-        }
-        if (userAgent == ManagementAPI && loginPrivileges.HasFlag(LoginPrivilege.ManagementAPI))
-        {
-            return true;
-        }
-        return false;
+        return null;
     }
 }
